The waiting room paints a player's card as "Ready" or "Not Ready" in two separate places: when a ready toggle arrives and when cards are redrawn for a newcomer. Each place writes its own copy of the two colours and the two status texts, and a comment just asks the reader to keep them in sync. Each ready toggle also repeats the same steps in both of its branches. The card's look should be defined once, so both paths always produce the same card. Colours, texts, counts and stored State must stay as they are.

Two RPCs set the same look today. ChangeStates handles a ready toggle and SetNewPlayer draws cards from player properties. Each has an if/else. One branch sets the card's Image colour to Color32(97, 202, 77, 255) with the status text "Ready". The other sets Color32(203, 77, 77, 255) with "Not\nReady". Nothing ties the four literals in one method to those in the other. The only guard is the comment in ChangeStates saying they must match what SetNewPlayer draws. If someone changes one shade or label, a card looks one way after a toggle and another way after a redraw for a newcomer.

ChangeStates is longer than it needs to be for a second reason. Its two branches differ only in sign and value. One does PowerCoroutine -- and stores false. The other does PowerCoroutine ++ and stores true. In both, hash["State"] is written only when numberId equals IdRoom. Since NewStates already holds the value being stored, the branching adds nothing.

I will move the two colours into static readonly Color32 fields beside the other fields. A small private method, DrawState, will take the card GameObject and a bool. It sets the Image colour and the text of child 2 from that bool. ChangeStates and SetNewPlayer will both call it, so the look lives in one place and the "must match" comment can go. In ChangeStates the counter becomes PowerCoroutine += NewStates ? 1 : -1, and the sender's State gets NewStates directly. The order stays the same: count first, then State, then drawing, and then PowerCoroutine is written into hash and pushed with SetCustomProperties.

I considered a helper that returns only a colour, leaving each caller to set the text. That would keep half the duplication. Colour and label always change together, so one call should set both. I also considered a helper that takes a slot index and finds the card itself. SetNewPlayer already holds CurrentState after looking up the slot, and ChangeStates builds CurrentState from numberId. Passing the GameObject fits both without a second lookup. The helper stays private and both RPCs keep their signatures, so existing calls such as room.ChangeStates(0, true) and room.SetNewPlayer(0) compile and behave as before.

Example one: a client with IdRoom 0 and PowerCoroutine 0 receives ChangeStates(0, true). Today the else branch raises PowerCoroutine to 1 and sets hash["State"] to true, because 0 equals IdRoom. It paints card 0 with (97, 202, 77, 255) and "Ready". With the new lines, NewStates ? 1 : -1 gives 1, so PowerCoroutine becomes 1. The same comparison stores true, and DrawState paints the same colour and text. Either way hash["PowerCoroutine"] ends up as 1.

Example two: the same client, now at PowerCoroutine 1, receives ChangeStates(1, false) from the player in slot 1. Today the first branch lowers PowerCoroutine to 0 and leaves hash["State"] alone, because 1 is not IdRoom. It paints card 1 with (203, 77, 77, 255) and "Not\nReady". The new lines add -1 to reach 0, skip the State write for the same reason, and draw the same red card. In SetNewPlayer, a player whose stored State is true is still drawn green with "Ready", and false is still drawn red. The cast (bool)hash["State"] is simply passed through.

Edge cases are few. Assigning a Color32 to Image.color goes through Unity's implicit conversion to Color, as the present code already does with new Color32(...). So the stored fields give the same Color values. Static readonly is enough because Color32 is a plain struct that nothing mutates. The "Not\nReady" literal keeps its line break. The SetNewPlayer comment about drawing both looks stays true in spirit: the look is still set explicitly on every redraw, so a slot that last showed a ready leaver is repainted. I will reword it slightly to fit the single call.

A test should pin down what the existing online tests already lean on, and a little more. After ChangeStates(0, false) and ChangeStates(0, true), card 0 must show exactly the colours and labels above, and the local State and PowerCoroutine properties must end where they did before. A further case should check that SetNewPlayer and ChangeStates give byte-identical Image colours and identical text for the same ready value. That is the guarantee this refactoring is meant to provide.

@@ -29,6 +29,9 @@
 	public Button	ButtonUnredy;
 	public 	int		WaitStartTime;
 
+	static readonly Color32 ReadyColor = new Color32(97, 202, 77, 255);
+	static readonly Color32 NotReadyColor = new Color32(203, 77, 77, 255);
+
 	/// <summary>
 	/// The RPC targets All so the sender also updates its own count and card through ChangeStates.
 	/// </summary>
@@ -44,6 +47,16 @@
 		ButtonUnredy.gameObject.SetActive(false);
 		ButtonReady.gameObject.SetActive(true);
 		this.PView.RPC("ChangeStates", PhotonTargets.All, IdRoom, false);
+	}
+
+	/// <summary>
+	/// Paints a card's background and status text. ChangeStates and SetNewPlayer both draw through
+	/// here, so a card looks the same whichever of them drew it last.
+	/// </summary>
+	void DrawState(GameObject Card, bool IsReady)
+	{
+		Card.GetComponent<Image>().color = IsReady ? ReadyColor : NotReadyColor;
+		Card.transform.GetChild(2).GetComponent<Text>().text = IsReady ? "Ready" : "Not\nReady";
 	}
 
 	public void ReturnMenu()
@@ -79,23 +92,10 @@
           GameObject CurrentState = PanelStates.transform.GetChild(numberId).GetChild(0).gameObject;
           var hash = PhotonNetwork.player.allProperties;
           // Every client counts the change, but only the sender stores it as its own State.
-          if (NewStates == false)
-          {
-            PowerCoroutine --;
-            if (numberId == IdRoom)
-              hash["State"] = false;
-            // These shades and texts must match those SetNewPlayer draws for the same card.
-            CurrentState.GetComponent<Image>().color = new Color32(203, 77, 77, 255);
-            CurrentState.transform.GetChild(2).GetComponent<Text>().text = "Not\nReady";
-          }
-           else
-           {
-             PowerCoroutine ++;
-             if (numberId == IdRoom)
-               hash["State"] = true;
-             CurrentState.GetComponent<Image>().color = new Color32(97, 202, 77, 255);
-             CurrentState.transform.GetChild(2).GetComponent<Text>().text = "Ready";
-           }
+          PowerCoroutine += NewStates ? 1 : -1;
+          if (numberId == IdRoom)
+            hash["State"] = NewStates;
+          DrawState(CurrentState, NewStates);
           hash["PowerCoroutine"] = PowerCoroutine;
           PhotonNetwork.player.SetCustomProperties(hash);
 	}
@@ -121,17 +121,8 @@
 					PanelStates.transform.GetChild((int)hash["IdRoom"]).GetChild(0).gameObject.SetActive(true);
 					CurrentState.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("SkinCars/pic" + hash["Skin"]);
 					CurrentState.transform.GetChild(1).GetComponent<Text>().text = (string)hash["Name"];
-					// Both looks are drawn, as the slot may have shown a ready player who left.
-					if ((bool)hash["State"])
-					{
-						CurrentState.GetComponent<Image>().color = new Color32(97, 202, 77, 255);
-						CurrentState.transform.GetChild(2).GetComponent<Text>().text = "Ready";
-					}
-					else
-					{
-						CurrentState.GetComponent<Image>().color = new Color32(203, 77, 77, 255);
-						CurrentState.transform.GetChild(2).GetComponent<Text>().text = "Not\nReady";
-					}
+					// The look is always set, as the slot may have shown a ready player who left.
+					DrawState(CurrentState, (bool)hash["State"]);
 		          }
           	}
 	}
